When a setup combo change or a log page check fails, the failure message is a bare "Expected 2, Actual 0" or "Expected 1, Actual 0". It does not say which image offset or which grid was wrong. A short image fails with an unexplained index error. Failures should name the offset or grid and show what was found.

ComboChangesOnTheSetupPagesLandInTheirImageBytes checks six bytes of dm.BinaryData with Assert.Equal, Assert.NotEqual and masked comparisons. If the combo for offset 54 does not reach the image, xUnit reports "Expected: 1, Actual: 0". Nothing says that offset 54 was the one being checked. Offsets 118 and 48 both expect 2, so their failures look the same. If BinaryData were shorter than expected, the indexer would throw IndexOutOfRangeException, which looks like a test bug rather than a missing image region. The row helper has the same weakness. Assert.Equal(1, view.Rows.Count) does not say which of the three log grids lost its record. The helper is called three times inside one array initializer, so the stack trace does not point to the grid either.

Assert.Equal on ints has no message overload, so I use Assert.True with a message that states the expectation and the actual value. For the bytes, a small local lambda takes an offset, a mask and the expected masked value. The full-value checks use mask 0xFF, and the top-bit checks use 0x80 with an expected 0x80, so the conditions stay exactly as strict as today. Offset 66 keeps its nonzero check, now with the byte shown in the message. Before any byte is read, I assert that the image is longer than 118, the highest offset indexed. A truncated image then fails with a clear sentence instead of an index exception.

In row, the count check names the grid field and the form type, found with GetType().Name because a form's Name may be empty. It also reports the actual row count. The doc comment is updated to say that the failure names the grid.

For example, if image[54] is 0 after SCAN Type is set, the current test reports "Expected: 1, Actual: 0". The new one reports "Image offset 54 masked with 0xFF should be 0x01 but the byte is 0x00." If the RX distress grid is empty, the current message is "Expected: 1, Actual: 0". The new one names dataGridViewDSCLogDataRXDistressLogs on FormRXDistressLogs and says it has 0 rows. Every passing case passes exactly as before.

@@ -159,13 +159,18 @@
             // Offsets 118, 54 and 48 must hold the whole chosen value. Offsets 117 and 23 are
             // checked only on their top bit 0x80, leaving their other bits free. Offset 66 only
             // has to be nonzero.
+            // Each failure names the offset and shows the byte actually found there.
             byte[] image = dm.BinaryData;
-            Assert.Equal(2, image[118]);
-            Assert.Equal(0x80, image[117] & 0x80);
-            Assert.Equal(1, image[54]);
-            Assert.Equal(2, image[48]);
-            Assert.Equal(0x80, image[23] & 0x80);
-            Assert.NotEqual(0, image[66]);
+            Assert.True(image.Length > 118, $"The image holds only {image.Length} bytes, too few to reach offset 118.");
+            Action<int, int, int> expectBits = (offset, mask, expected) =>
+                Assert.True((image[offset] & mask) == expected,
+                    $"Image offset {offset} masked with 0x{mask:X2} should be 0x{expected:X2} but the byte is 0x{image[offset]:X2}.");
+            expectBits(118, 0xFF, 2);
+            expectBits(117, 0x80, 0x80);
+            expectBits(54, 0xFF, 1);
+            expectBits(48, 0xFF, 2);
+            expectBits(23, 0x80, 0x80);
+            Assert.True(image[66] != 0, $"Image offset 66 should be nonzero but the byte is 0x{image[66]:X2}.");
             mainFrame.Dispose();
         }
 
@@ -199,13 +204,14 @@
         }
 
         /// <summary>
-        /// Asserts the grid has exactly one row, then joins every cell of it after column 0 with
-        /// "|".
+        /// Asserts the grid has exactly one row, naming the grid and its page if not, then joins
+        /// every cell of it after column 0 with "|".
         /// </summary>
         private static string row(Form page, string grid)
         {
             DataGridView view = Field<DataGridView>(page, grid);
-            Assert.Equal(1, view.Rows.Count);
+            Assert.True(view.Rows.Count == 1,
+                $"{grid} on {page.GetType().Name} should hold exactly one decoded record but has {view.Rows.Count} rows.");
             return string.Join("|", view.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
         }
     }
